The costume selection screen's description accepts a position and a size, but the slot list ignores both and always appears in one fixed place at one fixed size. A caller opening the screen in another layout needs those values respected, and needs to choose the number of slots per line and the spacing between items. Screens that set none of this must look as they do now.

The description class carries a `scr` member that starts at position 0, 0 with size 600 by 500, and its `Position` and `Size` methods write into it and return the description for chaining. The list description built at the end of `Create` uses none of that. It passes the literals -10, -90 for position and 1000, 1050 for size, along with a padding of 0, 10 and five items per line. So the setters look like working options and silently do nothing, and the starting values in `scr` are misleading too, since they match nothing on the screen.

The fix is to make the description the single source of the layout. Simply forwarding `scr` as it stands would be wrong: the gallery scene constructs the description with only a character index and the slot table, so its list would move to 0, 0 and shrink to 600 by 500. The defaults therefore have to become the numbers that `Create` passes now. The one thing a caller could notice without setting anything is that the public `scr` member starts with different values. The other possibility, removing the two setters, would break any code that chains them and would still leave the screen fixed.

Position and size alone are not enough to be useful. A list much narrower than 1000 probably cannot hold five items across, so the number per line has to be adjustable alongside the width, and the spacing belongs to the same decision. I add both as chained setters named after the list description's own `MaxPerLine` and `ItemPadding`, with 5 and 0, 10 as defaults. The widget depth adjustment of 1 is not a layout choice, so it stays a literal. The comment at the top of the file states five per line as a fact, so it has to say that this is a default.

Take a description with nothing set: the list gets -10, -90, then 1000 by 1050, padding 0, 10 and five per line, both now and afterwards. Take one with `Position(20f, -40f)`, `Size(600f, 500f)` and `MaxPerLine(3)`, where the last call only becomes possible with this change. The first two calls on their own still give -10, -90 and 1000 by 1050 today. With the new lines the list receives 20, -40, 600 by 500 and three per line, while the padding remains 0, 10.

I pass the values through unchecked, as the existing setters do, so how zero or a negative count per line behaves is up to the list panel and still has to be checked there. I also assume that the `CUIDescriptionPosSize` constructor stores its arguments unchanged in `pos.v` and `size.v`, which is probably so. A test should pin down the untouched defaults first, since that is what the gallery relies on, and then that each of the four settings reaches the list without disturbing the other three.

@@ -1,5 +1,5 @@
 /*
- * Shows one character's costume slots as a five-per-line grid and opens a model viewer for an
+ * Shows one character's costume slots, five per line by default, and opens a model viewer for an
  * owned slot. Create takes the slot table built by CCostumeGalleryScene and sets the header name.
  * It makes one list item per slot, showing the slot number and an owned or hidden look, and fills
  * the owned and total counters. Clicks reach OnClick with the slot index. OpenDressUpInfo hides
@@ -15,7 +15,18 @@
 	{
 		public int                  characterIndex;
 		public int[]                arrayCostumeID;
-		public CUIDescriptionPosSize    scr = new CUIDescriptionPosSize(0f, 0f, 600, 500);
+		/// <summary>
+		/// Position and size of the slot list.
+		/// </summary>
+		public CUIDescriptionPosSize    scr = new CUIDescriptionPosSize(-10f, -90f, 1000, 1050);
+		/// <summary>
+		/// Number of slots on one line of the list.
+		/// </summary>
+		public int                  maxPerLine = 5;
+		/// <summary>
+		/// Space between the items of the list.
+		/// </summary>
+		public Vector2              itemPadding = new Vector2(0f, 10f);
 
 		public Description(int characterIndex, int[] arrayCostumeID)
 		{
@@ -32,6 +43,18 @@
 		public Description Size(float w, float h)
 		{
 			scr.size.v.Set(w, h);
+			return this;
+		}
+
+		public Description MaxPerLine(int num)
+		{
+			maxPerLine = num;
+			return this;
+		}
+
+		public Description ItemPadding(float x, float y)
+		{
+			itemPadding.Set(x, y);
 			return this;
 		}
 	}
@@ -213,10 +236,10 @@
 
 		CUIListRootV_Panel.Description cuiListRootV_PanelDescription
 							= new CUIListRootV_Panel.Description(arrayGameObject)
-								.Position(-10f, -90f)
-								.Size(1000f, 1050f)
-								.ItemPadding(0f, 10f)
-								.MaxPerLine(5)
+								.Position(description.scr.pos.v.x, description.scr.pos.v.y)
+								.Size(description.scr.size.v.x, description.scr.size.v.y)
+								.ItemPadding(description.itemPadding.x, description.itemPadding.y)
+								.MaxPerLine(description.maxPerLine)
 								.AdjustDepthWidget(1);
 		Create(cuiListRootV_PanelDescription);
 
